When a writable schema file declares a concrete element that no presentation link uses, this check says nothing about it. Only abstract elements are tested against presentation, so a concrete element that carries a fact passes even though the presentation never shows it, and with no instance concrete elements are not reported at all. Whoever runs the check should be able to ask for concrete elements to be held to the presentation requirement too, with or without an instance, and get a separate message for each one missing. Unless that is asked for, messages and results must stay as they are today.

The check covers elements declared in writable schema files in two ways. A concrete element, meaning one whose `Abstract` is null or false, is reported when there is an instance and no fact has its key. An abstract element is reported when its key is not in `checkElm`, the set of keys used in presentation. The presentation test is guarded by `item.Abstract == true`, so a concrete element never reaches it, and nothing else in that part of the loop makes up for that.

The gap shows up in two situations. With an instance, a concrete extension element that has a fact does not meet the first condition and is then ignored by the second, so its absence from presentation goes unnoticed. Without an instance, the first condition fails on `ins != null` and the second on `Abstract`, so a taxonomy checked on its own can be full of unplaced concrete elements and still come out clean. The header comment admits as much when it says only abstract elements can be reported in that case.

The smallest answer would be to drop the `Abstract` test and report every declared element that is missing from `checkElm`. I don't want to do that unconditionally. `Validate` returns false as soon as `Msg` holds anything, so taxonomies that pass today would start failing with no change on their side. Some concrete declarations, such as the domain element of a typed dimension, may also have no natural place in a presentation tree, and whether `ElementList` contains such elements still has to be checked. So the stricter reading becomes something the caller asks for: a public boolean property, `CheckConcretePresentation`, which is false unless it is set.

A property on the rule fits better than a parameter, because `Validate` takes a `ValidateCase` and its signature probably comes from the shared interface, which other rules depend on too. `Msg` is already an automatic property on the same class, so the new one follows a shape that is there already. The price is that whatever creates the rule has to set the property before calling `Validate`. How the host creates its rules, and where it could offer this choice, still has to be checked; until something sets it, the behaviour is today's.

Inside the loop I turn the presentation test around. The missing key is tested first, and then the kind of element decides what happens: an abstract one always gets its existing message, a concrete one gets a new message only when the property is set. The new text follows the wording of the existing ones, naming the element as concrete and the presentation linkbase as the place where it is unused, so it can be told apart from both the missing-fact message and the abstract one.

That would make a third spot that has to know what counts as concrete. The null-or-false test is already written out twice, once for the declared elements and once in the final loop over the presentation keys. I move it into a small private helper, `IsConcrete`, and use it in both loops. Since `Abstract` can only be null, false or true, the negation of the helper is exactly the old `== true` test, so the abstract branch picks the same elements as before and the final loop keeps its condition.

Take a concrete element `ext:CustomRevenue` with `Abstract` null, an instance holding a fact of that name, and no presentation link using it. Under the present lines the fact condition is false because `names` contains the key, and the presentation condition is false because null is not true, so this element adds no message. Under the new lines with the property set, the key is missing from `checkElm`, the element is concrete, and one message naming `ext:CustomRevenue` is added, which makes the result false. With the property left alone, it still adds nothing.

Now drop the instance and keep the same element. Today nothing is reported; with the property set, the same single message appears, because the new branch doesn't look at `ins`. An abstract `ext:CustomHeading` missing from presentation gets its existing message in every one of these combinations.

A concrete element with neither a fact nor a presentation entry gets two messages when an instance is present and the property is set. I leave it that way, because they are two separate faults with separate fixes, and the missing-fact message keeps its place ahead of the presentation one. The final loop can't add a third for that element, since it only walks keys that are in `checkElm`. The header comment has to change as well, as its statement about running without an instance no longer holds once the property is set.

Tests should pin the default first: a concrete element with a fact but no presentation entry yields no message, and a missing abstract one yields its current text. With the property set, the same concrete element should give exactly one message, both with and without an instance, and none once it is placed in a presentation link. Running null and false for `Abstract` through the same cases would fix the meaning of concrete, and an element missing from both sides should give two messages in the stated order.

@@ -1,11 +1,13 @@
 /*
  * Checks that elements declared in writable (non-read-only) schema files are used: concrete ones
  * must appear as facts in the instance, and abstract ones must appear in a presentation link.
+ * With CheckConcretePresentation set, concrete ones must appear in a presentation link as well.
  * Validate gathers fact names from the instance and element keys from presentation root locators
  * and arcs. It then walks the DTS element list once to report unused declarations. Last, it walks
  * the presentation keys to report concrete elements that presentation shows but no fact carries.
  * Without an instance the DTS comes from validateCase.Dts, every fact-based check is skipped, and
- * only abstract elements missing from presentation can be reported.
+ * only elements missing from presentation can be reported: abstract ones always, concrete ones
+ * only when CheckConcretePresentation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
         #endregion
 
+        #region 验证选项
+
+        /// <summary>
+        /// 是否同时检查实元素的列报关系，默认为 false。
+        /// 为 false 时，只有虚元素必须出现在列报链接库中。
+        /// 为 true 时，可写模式文件中定义的实元素也必须出现在列报链接库中，没有实例文档时同样检查。
+        /// 需在调用 Validate 之前设置。
+        /// </summary>
+        public bool CheckConcretePresentation
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region IValidate 成员
         /// <summary>
         /// 验证项目的定义
@@ -130,17 +148,22 @@
 
 
                     //比较dts声明元素和实例文档元素，查找dts声明元素却没有在实例文档中使用
-                    if ((item.Abstract == null || item.Abstract == false)
-                        && ins != null && !names.Contains(item.Key))
+                    bool concrete = IsConcrete(item);
+                    if (concrete && ins != null && !names.Contains(item.Key))
                         //相差的元素添加到错误消息
                         Msg.Add(String.Format("扩展分类标准模式文件中定义了实元素“{0}”但未在实例文档中使用。", item.Key));
 
-                    // Abstract is nullable: null counts as concrete for the fact check above, and
-                    // only an explicit true reaches this presentation check. Example: an abstract
-                    // extension heading never placed in a presentation link gets this message even
-                    // when there is no instance.
-                    if (item.Abstract == true && !checkElm.Contains(item.Key))
-                        Msg.Add(String.Format("扩展分类标准模式文件中定义了虚元素“{0}”但未在列报链接库中使用。", item.Key));
+                    // The presentation check does not depend on the instance. Example: an abstract
+                    // extension heading never placed in a presentation link is reported even when
+                    // there is no instance. A concrete element is reported here only on request,
+                    // and may then get this message in addition to the one above.
+                    if (!checkElm.Contains(item.Key))
+                    {
+                        if (!concrete)
+                            Msg.Add(String.Format("扩展分类标准模式文件中定义了虚元素“{0}”但未在列报链接库中使用。", item.Key));
+                        else if (CheckConcretePresentation)
+                            Msg.Add(String.Format("扩展分类标准模式文件中定义了实元素“{0}”但未在列报链接库中使用。", item.Key));
+                    }
 
                 }
 
@@ -151,8 +174,7 @@
                     // element placed in presentation but carrying no fact is reported too. With no
                     // instance, nothing is reported here.
                     elm = elms[item];
-                    if ((elm.Abstract == null || elm.Abstract == false) &&
-                        ins != null && !names.Contains(elm.Key))
+                    if (IsConcrete(elm) && ins != null && !names.Contains(elm.Key))
                     {
                         //比较dts声明元素和实例文档元素，查找dts声明元素却没有在实例文档中使用
                         //相差的元素添加到错误消息
@@ -163,5 +185,19 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 判断是否为实元素，未声明 Abstract（null）的元素视为实元素
+        /// </summary>
+        /// <param name="elm"></param>
+        /// <returns></returns>
+        private static bool IsConcrete(Element elm)
+        {
+            return elm.Abstract == null || elm.Abstract == false;
+        }
+
+        #endregion
     }
 }
